When a parameter wrapper is read through a getter that does not match what it stores, the exception carries no explanation. It should say which getter was called and what kind of wrapper received it, including the stored value's type for object wrappers, so mismatches can be diagnosed from the log.

Every base getter throws a bare InvalidOperationException. Its default text speaks only of the object's current state, so the log names neither the wrapper nor the kind of value it holds. The sender and the reader of a parameter sit in different classes: MergeItem wraps an index for a tip, and UnLockTip later calls GetInt on what it receives. When the two disagree, the stack trace points at the reader, while the mistake may well be on the sending side.

The base class already knows enough to explain itself. The throwing getter knows its own name, and GetType().Name gives the concrete wrapper, so I can build the message in one private helper and leave the typed subclasses alone. I keep the throw in each getter and have the helper return the exception, so the compiler still sees that those bodies never fall through. The exception type stays InvalidOperationException, so any handler that catches it keeps working; only the message differs.

Param_object needs a little more. It accepts anything, so its class name alone hides the most useful fact. An int that was held in an object variable would be boxed there, and GetInt on it throws even though the content looks right. I let the wrapper describe itself through a virtual method and extend that in Param_object with the runtime type of mVal. It can hold null, and calling GetType on that would replace the intended exception with a NullReferenceException, so null is spelled out. I report the type and not the value, because an arbitrary ToString could be long or could itself throw.

Calling GetString on a Param_int gives only the default text today; it will give "GetString called on Param_int". GetInt on a Param_object holding a boxed 5 will give "GetInt called on Param_object holding Int32", and with null inside it ends in "holding null". A test should pin those three messages and the exception type, and check that Getobject on a Param_object still returns the stored value.

@@ -21,15 +21,17 @@
         /// Each getter throws unless a subclass overrides it; calling GetString on a Param_int
         /// throws InvalidOperationException.
         /// </summary>
-        public virtual int GetInt() { throw new System.InvalidOperationException(); }
-        public virtual bool GetBool() { throw new System.InvalidOperationException(); }
-        public virtual string GetString() { throw new System.InvalidOperationException(); }
-        public virtual Vector3 GetVector3() { throw new System.InvalidOperationException(); }
-        public virtual object Getobject() { throw new System.InvalidOperationException(); }
-        public virtual System.Action GetDel() { throw new System.InvalidOperationException(); }
-        public virtual Sprite GetSprite() { throw new System.InvalidOperationException(); }
-        public virtual GameObject GetGameObject() { throw new System.InvalidOperationException(); }
-        public virtual Transform GetTransform() { throw new System.InvalidOperationException(); }
+        public virtual int GetInt() { throw WrongGetter("GetInt"); }
+        public virtual bool GetBool() { throw WrongGetter("GetBool"); }
+        public virtual string GetString() { throw WrongGetter("GetString"); }
+        public virtual Vector3 GetVector3() { throw WrongGetter("GetVector3"); }
+        public virtual object Getobject() { throw WrongGetter("Getobject"); }
+        public virtual System.Action GetDel() { throw WrongGetter("GetDel"); }
+        public virtual Sprite GetSprite() { throw WrongGetter("GetSprite"); }
+        public virtual GameObject GetGameObject() { throw WrongGetter("GetGameObject"); }
+        public virtual Transform GetTransform() { throw WrongGetter("GetTransform"); }
+        protected virtual string Describe() { return GetType().Name; }
+        private System.InvalidOperationException WrongGetter(string getter) { return new System.InvalidOperationException(getter + " called on " + Describe()); }
     }
 
     /// <summary>
@@ -114,6 +116,7 @@
     {
         public Param_object(object t) : base(t) { }
         public override object Getobject() { return mVal; }
+        protected override string Describe() { return base.Describe() + " holding " + (mVal == null ? "null" : mVal.GetType().Name); }
     }
     public class Param_del : AbsParams<System.Action>
     {
